The axis indicator decides "does this point toward the upper philosophy?" separately for the displayed sentiment, the trend text, the arrow icon, both arrow visibility checks and the marker position. Some of these compare against the upper end, others against the lower. The visibility checks are written as double negatives, and the icon choice is a long chain with a branch no ordinary number can reach. Please make the direction rule something you read once and make the arrow rules say directly when each arrow applies. Labels, tooltips, icons, bounds and marker positions must stay as they are.

The indicator has one convention at its heart: a value counts as positive when it favours the upper philosophy of the axis. The present code never states that convention in a single place. Each member that needs it builds its own conditional from the philosophy and the axis, and a reader has to confirm every time that the conditional means the same thing as the others.

The spellings differ in small ways. The displayed sentiment tests the philosophy against the upper end and picks 1 or -1. The trend text does the same with different parentheses and the factors swapped. The icon choice swaps the operands of the comparison. The position tests against the lower end instead, which gives the opposite sign. That last one is deliberate, because the marker's placement runs against the displayed sign, but nothing beside the expression says so, and it is easy to mistake for a slip.

The two visibility checks carry the same convention in a harder form. Each one returns false at maximum sentiment, then returns false for a pair of conditions covering the lower and the upper end, then returns true. To learn when the down arrow appears, I have to negate a disjunction of two conjunctions. The answer is simple: the signed change is negative. The up arrow is the same with a positive change. The code makes me derive that rather than telling me.

The icon choice is a chain of assignments to a local that is returned at the end. It has a branch for exactly zero, a branch for anything below -0.66, and then a final else that again yields an empty string. Once the earlier comparisons have failed, only a value that is not a number can reach that else. The chain also walks from the steepest rise down to the steepest fall, so the falling bounds read in the reverse order of the rising ones.

I want the pair of axis and philosophy to answer the direction question itself, since it already holds both objects and exists so that the projections can tell the two ends apart. A small read-only property there, SignTowardUpper, yields 1 for the upper philosophy and -1 otherwise. The displayed sentiment, the trend text and the icon choice multiply by it, and the position multiplies by its negation.

I considered exposing the signed sentiment and signed change as properties instead. That reads slightly better at the point of use, but it forces me to write down the numeric types of the sentiment and its change, which are decided by the philosophy interface. An integer sign leaves the result type of each multiplication exactly as it is now, so the formatting extensions keep receiving the same type. It also avoids adding two members where one is enough.

A helper method on the view model would work too, but it would have to take the pair as an argument and would sit apart from the data it interprets. I also leave out a shared method for both arrows with a direction parameter. The two checks become a single return statement each, and one has a less-than where the other has a greater-than; folding them together would save almost nothing and hide the difference.

Take a lower philosophy with a sentiment of 3, below its maximum, and a change of 0.5. Today the displayed value is -1 times 3, so -3, and the position is 3 divided by 10, so 0.3. With the shared sign the displayed value is still -3, and the position is the negated sign, 1, times 3 over 10, again 0.3. The trend text signs the change as -0.5 in both forms.

For that same input the present down check finds that 0.5 is not at or below zero for the lower end, and that the philosophy is not the upper one, so it falls through to true; the up check returns false because 0.5 is at or above zero. In the new form the signed change is -0.5, which is below zero and not above it, so down is true and up is false. The icon is icon-down-2 now, because -0.5 fails the -0.33 bound and passes the -0.66 one, and icon-down-2 afterwards, because it is not below -0.66 but is below -0.33.

The bounds need care because they are not symmetric. A signed change of exactly 0.33 gives icon-up-2, while exactly -0.33 gives plain icon-down; exactly 0.66 gives icon-up-3, while -0.66 gives icon-down-2. Working with the magnitude and a direction prefix would be shorter but would move those two falling cases up a step. So I keep separate comparisons, inclusive for rises and strict for falls, and I say in the comment that the difference is there. Whether the asymmetry is desirable is a separate question that I do not settle here.

Ordering the falling comparisons from the steepest inward makes the two halves read alike, and it lets everything that is neither a rise nor a fall end at one empty string. That covers zero, which has its own branch today, and it also keeps the present outcome for a value that is not a number. Ending with icon-down-3 as the catch-all would have changed that last case, which is why I do not write it that way.

One assumption deserves a mention. If an axis ever reported an active philosophy that is neither of its ends, the present visibility checks would show both arrows below maximum, and the position would use the negative sign. A single sign treats such a philosophy like the lower end. The pair is described in terms of upper and lower ends only, so this state probably never arises, but it is worth checking against the axis implementation.

The effect on the rest of the program should be nil. The cross indicator combines SentimentIndicatorLeft, SentimentIndicatorTop and Description from two of these view models, and none of those names or types change. The new property lives on a private nested class, so nothing outside can come to depend on it. It is evaluated on each read, just as the conditionals are, so no comparison result is held longer than before.

If tests are written, they should pin the outcomes rather than the helper. For both ends of an axis I would check the displayed sentiment, the position and both arrows with a rising, falling and zero change, plus a philosophy at its maximum, where both arrows stay hidden. For the icons, the valuable cases are the exact bounds: 0.66, 0.33, 0, -0.33 and -0.66, along with something just past -0.66. Those are the points where a careless tidying of the comparisons would show first.

@@ -82,7 +82,7 @@
         /// -3, before formatting. A zero value gets a leading space.
         /// </summary>
         public IObservable<string> Sentiment => ActivePhilosophy.Select(tuple =>
-                ((tuple.Philosophy == tuple.Axis.Upper ? 1 : -1) * tuple.Philosophy.Sentiment))
+                tuple.SignTowardUpper * tuple.Philosophy.Sentiment)
             .Select(sentiment => sentiment != 0
                 ? sentiment.SentimentToString()
                 : " " + sentiment.SentimentToString());
@@ -162,16 +162,8 @@
         /// </summary>
         private bool DownVisible(ActivePhilosophyTuple tuple)
         {
-            if (tuple.Philosophy.Sentiment >= tuple.Philosophy.MaxSentiment)
-            {
-                return false;
-            }
-            if ((tuple.Axis.Lower == tuple.Philosophy && tuple.Philosophy.SentimentChange <= 0) ||
-                (tuple.Axis.Upper == tuple.Philosophy && tuple.Philosophy.SentimentChange >= 0))
-            {
-                return false;
-            }
-            return true;
+            return tuple.Philosophy.Sentiment < tuple.Philosophy.MaxSentiment
+                && tuple.SignTowardUpper * tuple.Philosophy.SentimentChange < 0;
         }
         
         /// <summary>
@@ -180,22 +172,14 @@
         /// </summary>
         private bool UpVisible(ActivePhilosophyTuple tuple)
         {
-            if (tuple.Philosophy.Sentiment >= tuple.Philosophy.MaxSentiment)
-            {
-                return false;
-            }
-            if ((tuple.Axis.Lower == tuple.Philosophy && tuple.Philosophy.SentimentChange >= 0) ||
-                (tuple.Axis.Upper == tuple.Philosophy && tuple.Philosophy.SentimentChange <= 0))
-            {
-                return false;
-            }
-            return true;
+            return tuple.Philosophy.Sentiment < tuple.Philosophy.MaxSentiment
+                && tuple.SignTowardUpper * tuple.Philosophy.SentimentChange > 0;
         }
         
         private string UpDownDescription(ActivePhilosophyTuple tuple)
         {
             // Signs the change toward the upper end so that it matches the arrow shown.
-            var sentimentChange = tuple.Philosophy.SentimentChange * ((tuple.Philosophy == tuple.Axis.Upper) ? 1 : -1);
+            var sentimentChange = tuple.SignTowardUpper * tuple.Philosophy.SentimentChange;
             // Mathf.RoundToInt rounds halves to even, so an average of 2.5 becomes 2 and 3.5
             // becomes 4; the category picks the colour of the number.
             var avgOpinion = (int) UnityEngine.Mathf.RoundToInt(tuple.Philosophy.Faction.AverageOpinion);
@@ -203,47 +187,44 @@
             return $"{GroupsSentimentChangeLocaKey.Localize().ToWhite()}\n{sentimentChange.SentimentChangeToString()} / {tuple.Philosophy.SentimentChangeIntervalInTicks.LocalizeExact()}\n\n{GroupsMembersLocaKey.Localize()}: {tuple.Philosophy.Faction.Faction.Size}\n{GroupsAverageOpinionLocaKey.Localize()}: {avgOpinionCategory.Colorize(avgOpinion.ToString())}";
         }
 
+        /// <summary>
+        /// A signed change of 0.5 gives icon-up-2 and -0.5 gives icon-down-2. The bounds are
+        /// inclusive for rises and exclusive for falls: exactly 0.66 gives icon-up-3, but exactly
+        /// -0.66 gives icon-down-2, and exactly -0.33 gives icon-down. No change gives no class.
+        /// </summary>
         private string ToIconClassName(ActivePhilosophyTuple tuple)
         {
-            // A signed change of 0.5 gives icon-up-2, -0.5 gives icon-down-2, exactly 0.66 gives
-            // icon-up-3, and -0.33 gives icon-down.
-            var v = tuple.Philosophy.SentimentChange * ((tuple.Axis.Upper == tuple.Philosophy) ? 1 : -1);
-
-            string className;
-            if (v >= 0.66f)
-            {
-                className = "icon-up-3";
-            }
-            else if (v >= 0.33f)
-            {
-                className = "icon-up-2";
-            }
-            else if (v > 0f)
-            {
-                className = "icon-up";
-            }
-            else if (v == 0)
-            {
-                className = string.Empty;
-            }
-            else if (v >= -0.33f)
-            {
-                className = "icon-down";
-            }
-            else if (v >= -0.66f)
-            {
-                className = "icon-down-2";
-            }
-            else if (v < -0.66f)
-            {
-                className = "icon-down-3";
-            }
-            else
-            {
-                className = string.Empty;
-            }
-
-            return className;
+            var signedChange = tuple.SignTowardUpper * tuple.Philosophy.SentimentChange;
+
+            // Toward the upper end, steepest first.
+            if (signedChange >= 0.66f)
+            {
+                return "icon-up-3";
+            }
+            if (signedChange >= 0.33f)
+            {
+                return "icon-up-2";
+            }
+            if (signedChange > 0f)
+            {
+                return "icon-up";
+            }
+
+            // Toward the lower end, steepest first.
+            if (signedChange < -0.66f)
+            {
+                return "icon-down-3";
+            }
+            if (signedChange < -0.33f)
+            {
+                return "icon-down-2";
+            }
+            if (signedChange < 0f)
+            {
+                return "icon-down";
+            }
+
+            return string.Empty;
         }
         
         /// <summary>
@@ -251,7 +232,8 @@
         /// upper maps to -1, both edges of the 0 to 1 percentage range.
         /// </summary>
         private IObservable<float> PositionOnAxis => ActivePhilosophy
-            .Select(tuple => ((tuple.Axis.Lower == tuple.Philosophy ? 1 : -1) * tuple.Philosophy.Sentiment))
+            // Negated on purpose: the position grows toward the lower end, unlike the label.
+            .Select(tuple => -tuple.SignTowardUpper * tuple.Philosophy.Sentiment)
             .Select(sentiment => sentiment / 10f);
 
         private static readonly LocaKey AxisTitleLocaKey = new LocaKey(TableReferenceId.UI, "axis.title");
@@ -293,14 +275,21 @@
         }
 
         /// <summary>
-        /// Pairs the active philosophy with its axis, so that each projection can tell whether the
-        /// philosophy is the upper or the lower end.
+        /// Pairs the active philosophy with its axis, so that each projection can sign its values
+        /// by the end of the axis the philosophy stands on.
         /// </summary>
         private class ActivePhilosophyTuple
         {
             public IPhilosophyAxis Axis { get; }
             public IPhilosophy Philosophy { get; }
 
+            /// <summary>
+            /// 1 when the active philosophy is the axis' upper end, -1 when it is the lower end.
+            /// Multiplying a sentiment or a sentiment change by it gives a value that is positive
+            /// toward the upper philosophy.
+            /// </summary>
+            public int SignTowardUpper => Philosophy == Axis.Upper ? 1 : -1;
+
             public ActivePhilosophyTuple(IPhilosophyAxis axis, IPhilosophy philosophy)
             {
                 Axis = axis;
